The ice check always fires exactly five sky-bound shots and allows two extra objects between the second shot and the last. A leak that adds an object only every other shot stays inside that allowance and passes. I want to choose a longer run from the command line with `-lanratix-ice015-shots <n>`, minimum three, keeping five when the flag is absent. A missing or unusable value must show up as a failure in the report. Every report should also say how many shots were fired out of those planned, and the object count after each, so growth can be followed.

The last part of the run fires projectiles straight up and watches whether the scene keeps gaining transforms. The loop is bound to `rep<5`, the counts go into `new int[5]`, and the verdict is `after[4]<=after[1]+2`. Only three shots separate the two samples, and nothing on the command line can stretch that distance, because `Boot` reads only the output path and the diagnose flag.

That makes the growth check blind to slow leaks. Suppose the scene holds 400 transforms and every second shot leaves one behind. After the second shot the count is 401 and after the fifth it is 402. The limit is 403, so the check passes although the leak is steady. A leak of one object per shot gives 402 after the second shot against a last value three higher, and is already caught.

The remedy is distance between the samples, not a tighter tolerance. Lowering the 2 would probably make ordinary scene noise fail the run, and raising the fixed count would slow every routine run: each shot can wait up to 3 seconds for the missile and then another half second. An optional count keeps the usual run as short as it is and lets someone ask for a longer one when a leak is suspected. With twenty shots the same slow leak reads 401 after the second shot and 410 after the twentieth, which is above 403, so the check fails with "Crecimiento de objetos tras repeticiones: 401 -> 410".

The tolerance has to stay at 2 however many shots are fired. Scaling it with the count would cancel exactly what the longer run is for. The baseline also stays at the second shot, so whatever the first one sets up once is still left out of the comparison, and the default run compares the same two samples with the same message as now.

That baseline dictates the minimum. With two shots the last sample is the baseline itself and the comparison can never fail; with one there is no second sample at all and indexing it would throw. Three is the smallest count that compares two different moments, so `-lanratix-ice015-shots 2` is refused and `-lanratix-ice015-shots 3` is accepted.

A bad value should not be swallowed. If someone types `2O` for 20 and the run quietly falls back to five, they read PASS and believe the long run happened. I send the validation through `Check`, the same route as every other failure, so the message reaches the report and the exit code becomes 1. The run still goes on with five shots, so the rest of the report remains useful. A flag given as the very last argument has no value and is treated the same way. When the flag is present the "Comprobaciones" total goes up by one for the validation itself, besides the checks of any extra shots; without it the total is unaffected.

The flag is looked up by exact match, like the two existing ones, so it cannot be mistaken for `-lanratix-ice015`. It does not start a run by itself either: `Boot` still returns early unless one of the present flags is there with a path after it. I read the count in `Boot`, right after the component is created, since the argument array is already at hand there.

There is a second gap in the same loop. If the owner is destroyed midway, the loop ends and the growth comparison is skipped, and nothing in the report says so. I don't want to turn that into a new failure, but a line such as "Disparos al cielo: 3/5" makes it plain. Listing the transform count after each shot on that line also separates a steady climb from a single jump, which the first and last values alone cannot do. It appears in every report outside diagnose mode, so anything that reads the file by line position beyond the verdict still has to be checked. A list suits this better than a fixed array: it holds only the shots that really finished, with no trailing zeros after an early stop.

To pin this down, I would run once without the flag and expect five counts and the usual comparison, once with 20 and expect twenty counts, and once each with 2, a word and no value, expecting FAIL with the message about the flag. The header comment and the one above the loop both speak of fixed repetitions, so they need to follow.

@@ -2,8 +2,9 @@
  * A command-line flag turns this into a self-contained ice-effect test. The component waits for
  * the scene, finds or builds a living target and chills it, then checks particle presence and
  * budget. It also moves the mech to measure particle reach, waits for the effect to clear, and
- * fires five sky-bound projectiles to watch object growth. Every check goes through Check, and the
- * run writes PASS or FAIL plus collected notes to the given path before quitting.
+ * fires five sky-bound projectiles, or as many as -lanratix-ice015-shots asks for, to watch object
+ * growth. Every check goes through Check, and the run writes PASS or FAIL plus collected notes to
+ * the given path before quitting.
  */
 using System;
 using System.Collections;
@@ -14,17 +15,32 @@
 /// <summary>Checks the ice particle effect on a chilled mech: no 'Cristal' objects, particle budget, reach after moving and cleanup.</summary>
 public sealed class IceFrost015Check : MonoBehaviour
 {
- string output; bool diagnose; int checks;
+ // The growth check compares the second shot with the last one, so fewer than three shots would
+ // compare a count with itself or have nothing to compare.
+ const int DefaultShots=5, MinShots=3;
+ string output; bool diagnose; int checks, shots=DefaultShots;
  readonly List<string> errors=new List<string>();
  /// <summary>
  /// The output path is the argument after the flag; if both flags appear, the plain flag's position
  /// is used, and diagnose mode is on whenever its flag is present.
  /// </summary>
- [RuntimeInitializeOnLoadMethod] static void Boot() { var a=Environment.GetCommandLineArgs(); int i=Array.IndexOf(a,"-lanratix-ice015"), d=Array.IndexOf(a,"-lanratix-ice015-diagnose"); int n=i>=0?i:d; if(n<0||n+1>=a.Length)return; var c=new GameObject("Prueba hielo 015").AddComponent<IceFrost015Check>(); c.output=a[n+1]; c.diagnose=d>=0; }
+ [RuntimeInitializeOnLoadMethod] static void Boot() { var a=Environment.GetCommandLineArgs(); int i=Array.IndexOf(a,"-lanratix-ice015"), d=Array.IndexOf(a,"-lanratix-ice015-diagnose"); int n=i>=0?i:d; if(n<0||n+1>=a.Length)return; var c=new GameObject("Prueba hielo 015").AddComponent<IceFrost015Check>(); c.output=a[n+1]; c.diagnose=d>=0; c.ReadShots(a); }
  /// <summary>
  /// Every call counts toward the total, and only failures add their message.
  /// </summary>
  void Check(bool ok,string m){checks++; if(!ok)errors.Add(m);}
+ /// <summary>
+ /// Without the flag the default count stays. A missing, non-numeric or too small value is a failed
+ /// check, so the report shows it, and the default count is fired.
+ /// </summary>
+ void ReadShots(string[] a){
+  int i=Array.IndexOf(a,"-lanratix-ice015-shots");
+  if(i<0)return;
+  string text=i+1<a.Length?a[i+1]:"";
+  bool ok=int.TryParse(text,out int n)&&n>=MinShots;
+  Check(ok,"Valor no valido para -lanratix-ice015-shots: '"+text+"' (minimo "+MinShots+")");
+  if(ok)shots=n;
+ }
  /// <summary>
  /// Matching is by name prefix and includes inactive renderers.
  /// </summary>
@@ -69,9 +85,23 @@
   }
   var owner=mech;
   // Each repetition waits up to 3 s for the missile, found by name, to expire. The loop stops
-  // early if the owner is destroyed. Only the transform counts after repetition 1 and repetition 4
-  // are compared, with up to 2 extra allowed.
-  int[] after=new int[5];for(int rep=0;rep<5&&owner!=null;rep++){GemelasProjectile.Launch(owner.transform.position+Vector3.up*4,Vector3.up,owner,null,true,0,40,60,16);float already=0;while(already<3&&GameObject.Find("Gemela azul · misil criogénico guiado")){already+=Time.deltaTime;yield return null;}Check(GameObject.Find("Gemela azul · misil criogénico guiado")==null,"El misil al cielo no expiro en 3 s (rep "+rep+")");yield return new WaitForSeconds(.5f);Check(Shards().Count==0,"Cristal tras disparo al cielo rep "+rep);after[rep]=Transforms;foreach(var m in FindObjectsByType<PracticeTarget>())Check(m.ColdStacks==0,"Hay frio activo tras disparo al cielo en "+m.name+" (el paso 3 ya espero el fin del frio)");}    if(owner!=null)Check(after[4]<=after[1]+2,"Crecimiento de objetos tras repeticiones: "+after[1]+" -> "+after[4]);
+  // early if the owner is destroyed. Only the transform counts after repetition 1 and the last
+  // repetition are compared. The 2 extra allowed do not scale with the number of shots, so a slow
+  // leak shows up in a longer run.
+  var after=new List<int>();
+  for(int rep=0;rep<shots&&owner!=null;rep++){
+   GemelasProjectile.Launch(owner.transform.position+Vector3.up*4,Vector3.up,owner,null,true,0,40,60,16);
+   float already=0;
+   while(already<3&&GameObject.Find("Gemela azul · misil criogénico guiado")){already+=Time.deltaTime;yield return null;}
+   Check(GameObject.Find("Gemela azul · misil criogénico guiado")==null,"El misil al cielo no expiro en 3 s (rep "+rep+")");
+   yield return new WaitForSeconds(.5f);
+   Check(Shards().Count==0,"Cristal tras disparo al cielo rep "+rep);
+   after.Add(Transforms);
+   foreach(var m in FindObjectsByType<PracticeTarget>())Check(m.ColdStacks==0,"Hay frio activo tras disparo al cielo en "+m.name+" (el paso 3 ya espero el fin del frio)");
+  }
+  // An owner that is still alive here means that every planned shot was fired.
+  if(owner!=null)Check(after[shots-1]<=after[1]+2,"Crecimiento de objetos tras repeticiones: "+after[1]+" -> "+after[shots-1]);
+  sb.AppendLine("Disparos al cielo: "+after.Count+"/"+shots+"  Transforms tras cada disparo: "+string.Join(", ",after));
   sb.AppendLine("Sistemas de particulas base/final: "+baseSystems+"/"+Systems+"  Transforms base/final: "+baseTransforms+"/"+Transforms);
   // The process exit code is 0 on pass and 1 if any check failed.
   File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+"\nComprobaciones: "+checks+"\n"+sb+string.Join("\n",errors));Application.Quit(errors.Count==0?0:1);
